The settings language rows are the only per-row ids that callers have to assemble themselves. The two language list ids contain a literal {lang}, and every caller must know that and swap in the language code by hand. Forgetting to do so still compiles and gives every row the same id, so a UI test cannot tell the languages apart. Survey list rows already get ready-made ids per entry. Please offer the same for language rows, for both the plain and the selected form, including when the caller only knows whether the row is selected. The existing constants must keep their values.

The header comment describes two kinds of id: fixed ones, which are constants, and per-survey ones, which come from methods that append the entry id so that each row is distinct. The language rows in the settings screen fall between the two. ListItemLanguage and ListItemLanguageSelected are constants, but neither is a usable row id, because each holds the text {lang} where a language code belongs. The comment on the first constant says outright that it must be replaced by string replacement.

That leaves the last step to whoever uses the constants. The compiler cannot help, since a string constant with {lang} in it is a perfectly good string. If a screen assigns ListItemLanguage directly, every row ends up with settings_list_item_language_{lang}, and a test looking for settings_list_item_language_en finds nothing. The token is also easy to mistype in a replacement call, and string.Replace simply returns the text untouched when it finds no match. The cause is that the knowledge of the token lives in a comment and not in code.

The survey list convention points to the remedy: a method that takes the varying part and returns the finished id. I add ListItemLanguageFor and ListItemLanguageSelectedFor next to the constants they fill. They cannot simply take the constants' names, because a C# class does not allow a method and a constant to share one, and renaming the constants would break any code that already replaces the token itself. The For suffix keeps the connection obvious. Both constants stay public with the same text, so existing replacement code probably elsewhere in the app or its tests keeps producing the same ids.

I also want an overload that takes the selection state. A settings list binds each row with a language and a flag, so without it each binding would probably repeat the same conditional. The overload only picks between the two single-purpose methods, so it cannot drift from them. A test that knows which form it wants can still call the explicit method and read more clearly.

I could write the ids out again with interpolation, as the survey methods do. That would put the settings_list_item_language_ text in a second place, and a later change to a constant could leave the method behind. Filling the existing constants keeps one source for each id. The replacement itself goes into a small private helper, FillLanguage, on the outer Automation class, which the nested Settings class can call. The {lang} token then appears in code only in the two constants and that helper.

Taking the code en, today's ListItemLanguage gives settings_list_item_language_{lang} until the caller replaces the token. With the new method, ListItemLanguageFor("en") gives settings_list_item_language_en, and passing true as the second argument gives settings_list_item_language_en_selected. For pt-BR the plain id is settings_list_item_language_pt-BR: the code goes in exactly as passed. I leave case and separators alone, because normalising them would give ids that differ from what a plain replacement yields now. The screen and the test therefore have to use the same spelling of a code.

An empty or null code is not a meaningful row. Replace treats a null replacement as removal, so either would give settings_list_item_language_ with nothing after it. I do not add a check: the survey methods format whatever number they receive, and the ids are labels, not validated input. One trap for tests is that the plain id for en is the beginning of its selected id, so a lookup by partial text can match both forms. That is already true of the two constants once filled, and exact matching avoids it.

The comments need to follow. The one on ListItemLanguage should no longer claim that callers must do the replacement, and the header should say that methods fill the placeholder. Tests should pin the exact strings for en in both forms, check that the overload agrees with the explicit methods for true and false, confirm that two codes give different ids with no {lang} left, and assert that the two constants still hold their present text.

@@ -2,7 +2,8 @@
  * Builds identifier strings, grouped by screen in nested static classes. Fixed ids are constants.
  * Per-survey ids on the survey list come from methods that append the survey entry id, so each row
  * gets a distinct id. Every value starts with a screen prefix such as surveylist_ or settings_.
- * The two language list ids hold a literal {lang} placeholder.
+ * The two language list ids hold a literal {lang} placeholder; the methods next to them put a
+ * language code in its place, so each language row gets a distinct id too.
  */
 namespace SelfCompApp.Core
 {
@@ -151,6 +152,9 @@
             public const string QueryResult = "devoption_querypad_txt_result";
         }
 
+        /// <summary>
+        /// Settings ids are fixed, except for the language rows, whose ids carry a language code.
+        /// </summary>
         public static class Settings
         {
             public const string BtnLanguage = "settings_btn_language";
@@ -166,8 +170,8 @@
             public const string InfoVersion = "settings_info_version";
 
             /// <summary>
-            /// {lang} is plain text in an ordinary constant, not interpolation. It must be replaced
-            /// by string replacement to get a per-language id, for example
+            /// {lang} is plain text in an ordinary constant, not interpolation. Use
+            /// ListItemLanguageFor to get a per-language id, for example
             /// settings_list_item_language_en.
             /// </summary>
             public const string ListItemLanguage = "settings_list_item_language_{lang}";
@@ -176,6 +180,30 @@
             /// yields settings_list_item_language_en_selected.
             /// </summary>
             public const string ListItemLanguageSelected = "settings_list_item_language_{lang}_selected";
+
+            /// <summary>
+            /// Id of the row for one language; en gives settings_list_item_language_en. The code is
+            /// used as is, so its case and separators must match on both sides.
+            /// </summary>
+            public static string ListItemLanguageFor(string lang)
+            {
+                return FillLanguage(ListItemLanguage, lang);
+            }
+            /// <summary>
+            /// Id of the row while its language is the selected one; en gives
+            /// settings_list_item_language_en_selected.
+            /// </summary>
+            public static string ListItemLanguageSelectedFor(string lang)
+            {
+                return FillLanguage(ListItemLanguageSelected, lang);
+            }
+            /// <summary>
+            /// Picks the selected or the plain id, for rows that know their state only at run time.
+            /// </summary>
+            public static string ListItemLanguageFor(string lang, bool isSelected)
+            {
+                return isSelected ? ListItemLanguageSelectedFor(lang) : ListItemLanguageFor(lang);
+            }
         }
 
         public static class SoftwareAttribution
@@ -202,5 +230,13 @@
         {
             public const string WebViewSearchBar = "devoption_webview_search_bar";
         }
+
+        /// <summary>
+        /// Puts the language code in place of the {lang} part of an id.
+        /// </summary>
+        private static string FillLanguage(string id, string lang)
+        {
+            return id.Replace("{lang}", lang);
+        }
     }
 }
